Startup gives no signal when the managers are actually ready. The static accessors return a manager as soon as Start has run, but the data behind it is only filled in over the following frames. Code that runs early cannot tell whether loading has finished, and cannot ask to be called once it has.

Separately, the last loading steps run in a single frame and the bar is hidden in that same frame, so the 0.95 value and any "complete" state are never drawn.

Wanted: the game exposes whether loading has finished, and lets other code queue work to run once it is done. That work runs right away if loading has already finished. The loading sequence should be easier to extend, and every progress value in it should reach the screen, ending with a full bar before the loading screen closes.

Start assigns the instance, adds each manager component, takes the SDK manager from transSDK and starts the LoadInit coroutine. LoadInit first calls AdjustCameraSize, initializes the UI manager and shows the loading bar. It then works through a hand-written run of "set progress, call Init, yield return null". Every static accessor such as M_DataRt or M_Database returns the manager field directly. That means the object exists from the end of Start, but it has not been initialized until LoadInit reaches its step.

Here is the frame timing today. In the frame where Start runs, the coroutine runs up to its first yield, so UI init and showing the loading bar happen there. One frame later, progress goes to 0.1 and the database initializes. After that come 0.3 with DataRt, then 0.5 with Prefab, then 0.7 with SpriteAtlas, one frame each. On the fifth frame after Start, progress goes to 0.9, M_Main.Init runs, progress goes to 0.95, M_SDK.LoadAD runs, and the loading object is deactivated, all before that frame renders. The 0.9 value is overwritten in the same frame it is set, and the bar never shows a full state.

The bigger gap is readiness. Panel code reads GameManager.M_DataRt.PlayerData.Level, and snack-bar code reads PlayerData.GetSpecialtyLevel and the customer library. A component whose own Start or OnEnable runs during the loading frames gets a manager object back from the accessor, and nothing stops it from reading before DataRt.Init has run. Today the only protection is that such code happens to run after M_Main.Init kicks it off. Nothing lets a component check "has loading finished?" or say "call me when it has". Both needs belong in this class, because it alone owns the loading sequence.

I want two public things: a static readiness flag and a way to register a callback for the end of loading. Both must work before Start has run. The existing accessors all go through instance and throw while it is null, so the flag and the callback queue will be plain static fields that never touch instance. I am naming them IsReady and WhenReady, because callers will have to use those names. WhenReady runs the action immediately if loading is already done, and otherwise adds it to a list. A null action is simply ignored, so a caller passing nothing costs nothing.

I considered a C# event or a UnityEvent instead of a list. A plain event does not help a subscriber who arrives after loading, because it would wait forever for an event that has already fired. The "run immediately if already ready" rule is the whole point for late callers. A small list plus a flag expresses that directly. UnityAction is already available through the existing UnityEngine.Events import, so no new using is needed.

When loading finishes, a helper sets the flag and then runs the queued callbacks. It copies the list and clears it before running anything. A callback that calls WhenReady again then sees IsReady as true and runs at once, instead of changing the list while it is being looped over. The order of registration is kept, because I loop the copy from index zero. If a callback throws, the ones after it are skipped. I accept that rather than swallowing exceptions, which keeps error behavior as visible as it is today.

For the sequence itself, I am turning the repeated blocks into a table of steps. Each step is a progress value paired with an action. The table is built as a list of KeyValuePair of float and UnityAction, and System.Collections.Generic is already imported, so I avoid a separate step class for just two fields. LoadInit then loops over the table. For each step it sets the progress, runs the action and yields one frame. The order stays Database, DataRt, Prefab, SpriteAtlas, Main, then the SDK's LoadAD. The progress values stay 0.1, 0.3, 0.5, 0.7, 0.9 and 0.95, each set before its action as it is now. Adding a manager later means adding one line to the table instead of copying another block. UI init stays outside the table, before the loop, because LoadingUI has to exist before the first SetProgress.

Because every step now yields, 0.9 and 0.95 each stay on screen for a frame. After the loop, progress is set to 1 and the coroutine yields once more, so the full bar renders. Only then is the loading object deactivated and readiness declared. The new timing puts Main.Init on the fifth frame after Start, as before, and LoadAD on the sixth. The bar shows 1 on the seventh frame, and on the eighth the bar is hidden, IsReady turns true and the queued callbacks run. Loading therefore finishes three frames later than today. The loading screen probably covers the main scene, so whatever Main.Init shows stays behind it for those frames. I think that is harmless, but it is the one visible timing change and still has to be checked on a device.

The readiness flag is also reset at the top of Start, right after instance is assigned. If a second GameManager starts later, it replaces the instance as the field comment already warns, and runs its own loading. IsReady should then read false until that loading completes, instead of staying true from the earlier run. Callbacks queued before that point stay queued and run when the new loading finishes.

Failure behavior stays as it is. If any Init throws, the coroutine stops, the loading bar stays up, and now IsReady also stays false and the queued callbacks never run. That matches the visible state: the game did not finish loading. Catching exceptions per step would need a policy for partial startup that nothing here defines. The yield also cannot live inside a try with a catch in an iterator anyway.

Two comments have to change. The LoadInit summary currently says the steps from 0.9 to the end run in the same frame, which will no longer be true, so it will describe the per-step frame and the final full bar. The comment on M_UI says every accessor reads through the instance. That is still true of the accessors, but I will point readers to IsReady and WhenReady as the instance-free way to wait for initialization. Everything callers use today compiles and behaves the same: M_UI, M_SDK, UICanvas, MainCamera, SceneInterval and loadNewAd are untouched. GameManager_UI still finds its loading panel through UICanvas during M_UI.Init, which still runs first.

A test should pin down four things. First, a callback registered before Start runs exactly once, on the frame the loading object is deactivated, and sees IsReady as true. Second, a callback registered after loading runs synchronously inside the WhenReady call. Third, a callback that registers another callback causes the inner one to run immediately, not be lost. Fourth, SetProgress receives 0.1, 0.3, 0.5, 0.7, 0.9, 0.95 and 1 in that order, on separate frames, and is never called with 1 before LoadAD has run.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Like every accessor here, this reads through the static instance, which is null until Start
-    /// assigns it, so calling it earlier throws a NullReferenceException.
+    /// assigns it, so calling it earlier throws a NullReferenceException. The managers are only
+    /// initialized once loading finishes; code that may run earlier should check IsReady or defer
+    /// its work through WhenReady, neither of which touches the instance.
     /// </summary>
     public static GameManager_UI M_UI
     {
@@ -138,6 +140,38 @@
     /// </summary>
     private static GameManager instance = null;
 
+    /// <summary>
+    /// True once LoadInit has run every loading step and hidden the loading bar.
+    /// </summary>
+    private static bool isReady = false;
+    public static bool IsReady
+    {
+        get
+        {
+            return isReady;
+        }
+    }
+
+    /// <summary>
+    /// Callbacks waiting for loading to finish, run in registration order.
+    /// </summary>
+    private static List<UnityAction> readyCallbacks = new List<UnityAction>();
+
+    /// <summary>
+    /// Runs the action once every manager has been initialized, or immediately if loading has
+    /// already finished.
+    /// </summary>
+    public static void WhenReady(UnityAction action)
+    {
+        if (action == null) return;
+        if (isReady)
+        {
+            action();
+            return;
+        }
+        readyCallbacks.Add(action);
+    }
+
 
     /// <summary>
     /// Set in the Inspector and read through SceneInterval.
@@ -157,6 +191,7 @@
     void Start()
     {
         instance = this;
+        isReady = false;
 
         uiManager = gameObject.AddComponent<GameManager_UI>();
         databaseManager = gameObject.AddComponent<GameManager_Database>();
@@ -181,44 +216,63 @@
     }
 
     /// <summary>
-    /// UI is initialized first because LoadingUI must exist before any SetProgress call. Each yield
-    /// return null waits one frame so the bar can redraw; the steps from 0.9 to the end run in the
-    /// same frame.
+    /// UI is initialized first because LoadingUI must exist before any SetProgress call. Every
+    /// step then sets its progress, runs, and waits one frame so the bar can redraw; a full bar is
+    /// shown for one more frame before the loading bar is hidden and readiness is declared.
     /// </summary>
     IEnumerator LoadInit()
-    {   
+    {
         AdjustCameraSize();
 
         M_UI.Init();
         M_UI.LoadingUI.gameObject.SetActive(true);
         yield return null;
 
-        M_UI.LoadingUI.SetProgress(0.1f);
-        M_Database.Init();
+        List<KeyValuePair<float, UnityAction>> steps = BuildLoadSteps();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            M_UI.LoadingUI.SetProgress(steps[i].Key);
+            steps[i].Value();
+            yield return null;
+        }
+
+        M_UI.LoadingUI.SetProgress(1f);
         yield return null;
 
-        M_UI.LoadingUI.SetProgress(0.3f);
-        M_DataRt.Init();
-        yield return null;
-        M_UI.LoadingUI.SetProgress(0.5f);
-
-        M_Prefab.Init();
-        yield return null;
-
-        M_UI.LoadingUI.SetProgress(0.7f);
-        M_SpriteAtlas.Init();
-
-        yield return null;
-
-        M_UI.LoadingUI.SetProgress(0.9f);
-        M_Main.Init();
-
-        M_UI.LoadingUI.SetProgress(0.95f);
-        M_SDK.LoadAD();
-
         M_UI.LoadingUI.gameObject.SetActive(false);
-
-
+        FinishLoading();
+
+
+    }
+
+    /// <summary>
+    /// The loading steps in the order they run, each paired with the progress shown while it runs.
+    /// </summary>
+    private List<KeyValuePair<float, UnityAction>> BuildLoadSteps()
+    {
+        List<KeyValuePair<float, UnityAction>> steps = new List<KeyValuePair<float, UnityAction>>();
+        steps.Add(new KeyValuePair<float, UnityAction>(0.1f, () => M_Database.Init()));
+        steps.Add(new KeyValuePair<float, UnityAction>(0.3f, () => M_DataRt.Init()));
+        steps.Add(new KeyValuePair<float, UnityAction>(0.5f, () => M_Prefab.Init()));
+        steps.Add(new KeyValuePair<float, UnityAction>(0.7f, () => M_SpriteAtlas.Init()));
+        steps.Add(new KeyValuePair<float, UnityAction>(0.9f, () => M_Main.Init()));
+        steps.Add(new KeyValuePair<float, UnityAction>(0.95f, () => M_SDK.LoadAD()));
+        return steps;
+    }
+
+    /// <summary>
+    /// Marks loading as finished and runs the queued callbacks. The queue is copied first so a
+    /// callback that calls WhenReady runs its action at once instead of altering the loop.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isReady = true;
+        List<UnityAction> pending = new List<UnityAction>(readyCallbacks);
+        readyCallbacks.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            pending[i]();
+        }
     }
 
     void Update()
